The axis gizmo stays tied to whichever viewport camera it finds first. If the editor scene's active 3D camera changes, or another editor scene takes over, the gizmo keeps showing the old camera's direction and misleads the user. It should always reflect the camera active now, starting with the first update where one exists, and hold its last view while there is none.

AxisSceneBehavior looks up its two cameras only while viewportCamera or axisCamera is null. Once both fields are filled, Update goes straight to the else branch and never asks the screen context or the editor scene again. The fields are never cleared, so the first viewport camera found is followed for the life of the behavior. The same if/else split also means that the update which finds the cameras does nothing with them, so the gizmo is first positioned one update late.

Take a viewport camera whose forward is (0, 0, -1). Today, the update after the lookup puts the axis camera at (0, 0, 4), which is right. Now suppose the editor scene switches its active camera to one with forward (-1, 0, 0). The axis camera stays at (0, 0, 4), because the field still holds the first camera. With the lookup done on every update, the next one reads the new forward and puts the axis camera at (4, 0, 0). For the first camera, (0, 0, 4) is reached in the same update that finds it.

The simplest cure is to stop remembering the cameras. I make both of them locals in Update, resolved from the current context, its EditorScene and that scene's ActiveCamera3D, and then position the axis camera whenever both exist. I could keep the fields and reset them when something changes, but that needs a signal for every way the camera can be replaced, and a missed one brings the stale view back. Comparing the stored camera with the active one needs the same lookup anyway. The cost is one scene search per update, which is probably small since a context holds only a few scenes.

One case behaves differently on purpose. If there is no current context, or it has no EditorScene, the present code goes on following the camera it stored. The new code leaves the axis camera where it last was, which seems the honest answer when there is no active viewport camera to mirror. The null checks on the context and the scene remain, so startup is still safe. The camera's Transform is now read in the update that first finds it, so it should be checked that a camera is only reported as active once its Transform is resolved; I expect that it is.

The orientation maths, DefaultOffset and the LookAt call keep their present form, and the behavior is still constructed without arguments. ViewHelperScene adds the same behavior, so it gains the correction too. A test should switch the editor scene's active camera between two updates and expect the axis camera to move from (0, 0, 4) to (4, 0, 0), check that the very first update with both cameras present already positions it, and confirm that its position holds when no editor scene is found.

@@ -69,8 +69,6 @@
     public class AxisSceneBehavior : WaveEngine.Framework.SceneBehavior
     {
         public const float DefaultOffset = 4;
-        private Camera3D axisCamera;
-        private Camera3D viewportCamera;
 
         protected override void ResolveDependencies()
         {
@@ -78,31 +76,23 @@
 
         protected override void Update(TimeSpan gameTime)
         {
-            // Until both cameras are found, the behaviour only looks them up. The frame that finds
-            // them does not move the camera yet.
-            if (this.viewportCamera == null || this.axisCamera == null)
-            {
-                this.axisCamera = this.Scene.RenderManager.ActiveCamera3D;
+            // The cameras are looked up on every update, because the editor scene or its active
+            // camera can be replaced while this scene is running.
+            var context = WaveServices.ScreenContextManager.CurrentContext;
+            var viewportScene = context != null ? context.FindScene<EditorScene>(true) : null;
+            var viewportCamera = viewportScene != null ? viewportScene.RenderManager.ActiveCamera3D : null;
+            var axisCamera = this.Scene.RenderManager.ActiveCamera3D;
 
-                if (WaveServices.ScreenContextManager.CurrentContext != null)
-                {
-                    var vieportScene = WaveServices.ScreenContextManager.CurrentContext.FindScene<EditorScene>(true);
-
-                    if (vieportScene != null)
-                    {
-                        this.viewportCamera = vieportScene.RenderManager.ActiveCamera3D;
-                    }
-                }
-            }
-            else
+            // Without a viewport camera to mirror, the axis camera keeps its last position.
+            if (viewportCamera != null && axisCamera != null)
             {
                 // Normalising keeps the distance at exactly DefaultOffset. For example, a viewport
                 // forward of (0, 0, -1) puts the axis camera at (0, 0, 4) looking at the origin.
-                var forward = this.viewportCamera.Transform.WorldTransform.Forward;
+                var forward = viewportCamera.Transform.WorldTransform.Forward;
                 forward.Normalize();
 
-                this.axisCamera.Transform.Position = -forward * DefaultOffset;
-                this.axisCamera.Transform.LookAt(Vector3.Zero);
+                axisCamera.Transform.Position = -forward * DefaultOffset;
+                axisCamera.Transform.LookAt(Vector3.Zero);
             }
         }
     }
